While a spot colour iteration runs, an error on its printer should cancel it. Today that happens only when the update batch contains a status item for that printer. A batch announced as a full refresh without such an item leaves the iteration running on a printer in error. A full refresh should also have the printer's status checked, once, with the same cancel reason.

The handler decides everything from the items in updateIDs. It reads the printer's status only when an item's ID equals _controller.Printer.PrinterID and IsActionUpdateStatus is true, and it cancels only when that status is QueueStatus.Error. The fullRefresh argument plays no part in this decision. A full refresh most likely means that anything may have changed, with no promise that each change has its own item, so an error that arrives that way goes unnoticed until some later status item for the same printer.

I want fullRefresh to be a reason of its own to look at the printer. The status comes from _controller.Printer and not from the item, so no item is needed to make the check. I therefore move the trace, the comparison with QueueStatus.Error and the Cancel call into a small private method, CancelOnPrinterError, and use it from both paths. Copying the block into a second branch would also work, but then the two cancel conditions could drift apart. Relaxing the ID and action tests inside the loop would be worse: a refresh with an empty array would still do nothing, and one with many items would repeat the check for each.

Take a printer in Error and a call with an empty updateIDs and fullRefresh true. Under the present lines the loop body never runs and nothing is cancelled. Under the new lines the status is traced and Cancel is called once with the message from GetPrinterErrorMessage. Now take fullRefresh false and one status item for that printer: both versions trace once and cancel once. With fullRefresh true and two status items for it, the present lines call Cancel twice, while the new ones call it once, because the refresh branch returns before the loop.

A full refresh that finds the printer in any other status only writes the trace line, so ordinary refreshes do not end an iteration. Several refreshes in a row while the printer stays in Error each call Cancel, just as several status items do now. The manager holds this controller and calls its Stop, probably as part of cancelling, so I add no extra state for that. What still has to be checked is that the printer object already carries its new status when a full refresh is announced; if it lags, the check would see the old value. The opening comment says the handler looks only at status updates, which stops being true, so it has to mention the full refresh too.

A test should pin down four cases: a full refresh with no items and a printer in Error cancels exactly once; the same refresh with a printer in another status does not cancel; a full refresh carrying several status items still cancels once; and, without a full refresh, an item for another printer, or one that is not a status change, is still ignored even when the watched printer is in Error.

@@ -1,9 +1,9 @@
 /*
  * Cancels the current spot colour iteration when the selected printer reports an error status.
  * Start creates the synchronizer and subscribes to the system's printer update events, and Stop
- * unsubscribes. The handler first moves itself onto the synchronizer's thread. It then looks only
- * at status updates for the manager's printer and passes the printer's first relevant error
- * message to the manager's Cancel.
+ * unsubscribes. The handler first moves itself onto the synchronizer's thread. It then checks the
+ * manager's printer on every full refresh and on every status update for that printer. If the
+ * printer is in error, its first relevant error message is passed to the manager's Cancel.
  */
 namespace QUARORIO.CP.Controller.SpotColorIteration
 {
@@ -69,6 +69,14 @@
                 return;
             }
 
+            // A full refresh need not list every change, so the printer is checked once, whatever
+            // the single items say.
+            if (fullRefresh)
+            {
+                CancelOnPrinterError();
+                return;
+            }
+
             foreach (UpdateItem ui in updateIDs)
             {
                 // Updates for other printers, and updates that are not status changes, are
@@ -77,15 +85,23 @@
                 {
                     if (ui.IsActionUpdateStatus)
                     {
-                        Trace(TraceLevels.Info, "UpdatesCollector_UpdatesPrinterEvent PrinterStatus: " + _controller.Printer.PrinterStatus);
-                        // Only the Error status leads to cancelling; every other status is just
-                        // traced.
-                        if (_controller.Printer.PrinterStatus == QueueStatus.Error)
-                        {
-                            _controller.Cancel(GetPrinterErrorMessage(_controller.Printer));
-                        }
+                        CancelOnPrinterError();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces the current status of the manager's printer and cancels the iteration when that
+        /// status is Error.
+        /// </summary>
+        private void CancelOnPrinterError()
+        {
+            Trace(TraceLevels.Info, "UpdatesCollector_UpdatesPrinterEvent PrinterStatus: " + _controller.Printer.PrinterStatus);
+            // Only the Error status leads to cancelling; every other status is just traced.
+            if (_controller.Printer.PrinterStatus == QueueStatus.Error)
+            {
+                _controller.Cancel(GetPrinterErrorMessage(_controller.Printer));
             }
         }
 
